The lists of already synced stock and of products that cannot be synced both accept a storage number and a storage name to search by, but ignore them. Searching for a storage this ERP version does not have still returns every row, each labelled as the default storage, which misleads the user.

Both searches should respect these two values. Text that is part of the default storage's number or name keeps its rows. Any other text gives an empty page and a total of zero. Blank values must go on meaning no restriction, and the rows themselves must not change.

GetStockAlready and GetStockCanNot both take ErpStorageNo and ErpStorageName next to the product number and name. The product values are used: GetStockCanNot hands both to AddWhereByTextBox with QueryOperator.Like, and GetStockAlready starts testing ErpProductNo as soon as its query text is formatted. The two storage values are part of each signature and go no further. Nothing in the FROM fragment, the filter or the column list depends on them, so a caller who narrows the search by storage gets exactly the unnarrowed result.

The cause is easy to see in the select lists. This version has a single storage, so the number '000' and the name '默认仓库' are literals in the query and there is no storage column to filter on. Someone adapting the product filters would find nothing to compare with and probably left the storage arguments aside for that reason. The outcome is still wrong, because a search for a different storage ought to find nothing, not everything under the default label.

Since both values are constants, the answer does not depend on any row. Either the whole result belongs to the requested storage or none of it does. That makes this a decision I can take in C# before building any query: compare the search text with the two fixed values, and when they do not fit, set rowCount to 0 and return an empty list. When they fit, the method carries on as it does today.

The alternative the code suggests is to push the comparison into SQL, in the style of the product filters. In GetStockCanNot that would mean giving AddWhereByTextBox a quoted literal where it now gets a column such as p.sp_id. I would have to check how it treats its first argument, since it may derive a parameter name from it. It would also make the server run a paged query whose outcome is known beforehand. The check up front avoids both and lets the two methods share one rule.

For the rule itself I follow the product search, which is a Like match, so I use a substring test and not equality. An ErpStorageNo of "00" fits '000', and an ErpStorageName of "默认" fits '默认仓库'. If both values are given, both must fit. One difference remains: Contains is literal, so a typed "%" or "_" is an ordinary character here and matches nothing in these two values. For a storage number or name I find that acceptable, and arguably clearer.

Two inputs show the effect. With ErpStorageNo "001" and no name, GetStockAlready today returns all recorded rows of the shop that meet the product filters, each carrying '000'; afterwards it returns an empty list with rowCount 0. With ErpStorageNo "000" and ErpStorageName "默认仓库", the check passes and the query runs with the same text as now, so the rows and the count are what they are today. "000" together with a name like "一号仓" gives an empty page, because the name does not fit.

Blank input needs care, since callers that do not filter by storage probably pass null or an empty string. IsNullOrWhiteSpace covers null, empty and spaces, and is the same test GetStockAlready applies to ErpProductNo. I do not trim a value that has content, so "000 " with a trailing space does not fit. Trimming would be a separate convenience that I would rather not slip in for the storage boxes alone.

The position of the check matters because the IDataBase is shared and set up step by step. I put it first in each method, before any parameter, select or page size is set, so a search that returns early leaves nothing behind on db for whatever uses it next. The out parameter has to be assigned on that path too, and zero is the honest total. The requested page number plays no part: any page of an empty result is empty.

Once the check and the query both rely on the number and the name, two copies could drift apart, and a search would then reject the very label it displays. So I hold each value in one private constant and format it into the select lists of both methods. The resulting SQL literals are the same as the present ones. In GetStockCanNot the column list becomes a formatted string, which is safe because it contains no other braces. The header comment says each paged method sets up the database before reading, so it needs a sentence on the early return.

Tests should pin down, for both methods, that "001" yields an empty list and a rowCount of 0 without any call on a fake IDataBase. They should also show that null, "" and "  " still reach GetResultToTable, that "00" and "默认" do as well, and that one fitting value paired with one that does not gives the empty page. A last check that the text given to db still contains '000' and '默认仓库' as the storage columns guards the formatting.

@@ -4,7 +4,9 @@
  * quantity differs from the last quantity recorded in RaldalinStock, or that have no record yet.
  * GetStockAlready lists recorded stock rows whose product is still linked. GetStockCanNot lists
  * KCSL products with no link for the shop. Each paged method sets up the shared IDataBase
- * (parameters, AddSelect, PageSize) before calling GetResultToTable.
+ * (parameters, AddSelect, PageSize) before calling GetResultToTable. GetStockAlready and
+ * GetStockCanNot first compare the storage filters with the default storage; if they do not fit,
+ * the result is an empty page and the IDataBase is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 {
     public class Stock : IStock
     {
+        /// <summary>
+        /// Number of the only storage, as returned and searched in GetStockAlready and GetStockCanNot.
+        /// </summary>
+        private const string DefaultStorageNo = "000";
+
+        /// <summary>
+        /// Name of the only storage, as returned and searched in GetStockAlready and GetStockCanNot.
+        /// </summary>
+        private const string DefaultStorageName = "默认仓库";
+
+        /// <summary>
+        /// Tells whether the storage filters fit the default storage. A blank filter always fits;
+        /// any other text must be part of the number or the name. For example "00" fits, "001" does not.
+        /// </summary>
+        private static bool FitsDefaultStorage(string ErpStorageNo, string ErpStorageName)
+        {
+            if (!string.IsNullOrWhiteSpace(ErpStorageNo) && !DefaultStorageNo.Contains(ErpStorageNo))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(ErpStorageName) && !DefaultStorageName.Contains(ErpStorageName))
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// No storage mapping is done here: it returns an empty list and sets rowCount to 1
@@ -107,17 +135,25 @@
 
         /// <summary>
         /// Only RaldalinStock rows for this shop whose product still has a link in the same shop
-        /// are returned. The total row count goes out through rowCount.
+        /// are returned. The total row count goes out through rowCount. Storage filters that do not
+        /// fit the default storage give an empty list and a rowCount of 0.
         /// </summary>
         public override List<StockInfo> GetStockAlready(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
+            // Every row belongs to the default storage, so another storage has no rows at all.
+            if (!FitsDefaultStorage(ErpStorageNo, ErpStorageName))
+            {
+                rowCount = 0;
+                return new List<StockInfo>();
+            }
+
             string sql = string.Format(@"select p.[YZ-ID] as prec,p.[SP_Id] as ErpProductNo,p.PMGG as ErpProductName,0 as krec,
-                                    '000' as ErpStorageNo,'默认仓库' as ErpStorageName,qsk.Id,qsk.qty as Qty,qsk.createtime,qsk.updatetime,qsk.msg,qsk.State
+                                    '{3}' as ErpStorageNo,'{4}' as ErpStorageName,qsk.Id,qsk.qty as Qty,qsk.createtime,qsk.updatetime,qsk.msg,qsk.State
                             from {0}RaldalinStock qsk
                             INNER JOIN SPXX p on p.[YZ-ID] = qsk.ErpProductID
                             where qsk.shopid={1} and exists (
                                 select qp.Id from {2}RaldalinProductRelations qp where qsk.ErpProductID=qp.ErpProductID and qsk.ShopID=qp.shopid
-                            )", "raldalin_sys_data..", shopID, "raldalin_sys_data..");
+                            )", "raldalin_sys_data..", shopID, "raldalin_sys_data..", DefaultStorageNo, DefaultStorageName);
 
             if (!string.IsNullOrWhiteSpace(ErpProductNo))
             {
@@ -145,10 +181,18 @@
         /// <summary>
         /// Builds only a FROM fragment; AddSelect, AddFilter and ColumnNames complete the query.
         /// The filter gs.sp_id=p.sp_id drops KCSL rows without an SPXX product, and a null
-        /// qp.EcShopSkuID keeps only products unlinked for this shop.
+        /// qp.EcShopSkuID keeps only products unlinked for this shop. Storage filters that do not
+        /// fit the default storage give an empty list and a rowCount of 0.
         /// </summary>
         public override List<StockInfo> GetStockCanNot(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
+            // Same rule as in GetStockAlready, checked before anything is set on the shared db.
+            if (!FitsDefaultStorage(ErpStorageNo, ErpStorageName))
+            {
+                rowCount = 0;
+                return new List<StockInfo>();
+            }
+
             string sql = string.Format(@" KCSL   gs 
                 LEFT JOIN SPXX p on p.sp_id = gs.sp_id
                 LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID = p.[YZ-ID] and qp.shopID={1}
@@ -158,8 +202,8 @@
             db.AddSelect(sql, "p.sp_id");
             db.AddFilter("gs.sp_id=p.sp_id  and qp.EcShopSkuID is NULL ");
             // The aliases match GetStockAlready so both results map onto StockInfo.
-            db.ColumnNames = @"p.[YZ-ID] as prec ,p.sp_id as ErpProductNo,p.PMGG as ErpProductName,0 as krec,
-            '000' as ErpStorageNo,'默认仓库' as ErpStorageName,gs.kcsl as Qty";
+            db.ColumnNames = string.Format(@"p.[YZ-ID] as prec ,p.sp_id as ErpProductNo,p.PMGG as ErpProductName,0 as krec,
+            '{0}' as ErpStorageNo,'{1}' as ErpStorageName,gs.kcsl as Qty", DefaultStorageNo, DefaultStorageName);
             db.AddWhereByTextBox("p.sp_id", ErpProductNo, QueryOperator.Like);
             db.AddWhereByTextBox("p.PMGG", ErpProductName, QueryOperator.Like);
             int pageCount;
